The bring-to-front action only half supports the actor type it carries. A sender cannot choose it: SetParas sets id, name and clone index, so every package goes out with the constructor's NORMALEDIT_ACTOR. A receiver cannot read the type or the id back from the action. Parsing takes any integer as a type. A package with a bad or missing field throws partway through and leaves the action half overwritten. The type should be settable and readable, and so should the id. A malformed package should be refused through the return value, with the action left as it was.

This action carries four values: actor type, actor id, actor name and clone index. They are written into the ACTION_PARAS template in that order and read back in the same order. Only name and clone index have getters. The id has a private field whose own doc comment says it has no property. The type has no getter and no setter. The constructor sets it to NORMALEDIT_ACTOR, and after that only spliteServicePackage changes it. So the type is carried in the package, but the code that builds the action cannot choose it and the code that receives it cannot see it.

The parse side has a matching weakness. spliteServicePackage casts whatever integer it finds under ACTOR_TYPE straight to enumActorType, and its own comment admits the cast accepts values that name no member. Each field is also stored as soon as it is read. Take a package whose ACTOR_TYPE is 1, ACTOR_ID is 7, name is "Box" and ACTOR_CLONEINDEX is "x". Today the type, id and name are overwritten, and then int.Parse throws a FormatException on the clone index. The action ends up holding a mix of old and new values. A missing tag is worse: SelectSingleNode returns null and the InnerText access throws a NullReferenceException. Meanwhile the method returns an int and always returns 0, so that return value is the obvious channel for reporting failure.

I treat all of this as one feature: the actor's identity becomes a full part of this action. It can be set, it can be read, and it round-trips through the package intact or not at all.

On the setting side, I leave the three-argument SetParas exactly as it is. There is a caller that passes (2, name, 1), and the constructor code elsewhere builds the action with no arguments. Both must keep working. The three-argument form also keeps its current meaning of leaving the type alone. I add a four-argument overload that takes the enumActorType first, delegates to the existing one, and then stores the type. The overload rejects an undefined enum value with an ArgumentOutOfRangeException before it touches any field. That makes an invalid type on the sending side fail at the call, not later on whichever side parses the package. I could have added a public setter on a type property instead. But SetParas is already how this class is configured, and an overload keeps the four values going in together.

On the reading side, I add read-only ActorType and ActorId properties next to ActorName and CloneIndex, in the same style and with the same kind of short comment. The id's doc comment becomes false and has to change. The fields are still only written by SetParas or by parsing, but the id can now be read through ActorId. I also update the header comment, which describes what SetParas supplies and how spliteServicePackage reads.

For parsing, the main decision is how to report failure. One option is to keep throwing and only add the enum check. That would still leave the partial-overwrite problem, and every caller would need a try block for a condition the int return type was clearly meant to express. So I look up all four nodes first and return -1 if any is null. Then I run int.TryParse on the three numeric texts, each into a local, and return -1 if any fails. Then I check the type with Enum.IsDefined and return -1 if it names no member. Only after all of that do I assign the four fields and return 0, as today. Because no field is stored until every check passes, a refused package leaves the action exactly as it was before the call.

int.TryParse without extra arguments uses the same integer style and current culture as int.Parse, so text that parses today still parses the same way. The name is still trimmed with TrimEnd and is not validated further; an empty name stays acceptable, as it is now. The Enum.IsDefined check with an int argument relies on enumActorType probably having the default int underlying type. The existing cast from int.Parse suggests that, but it is worth confirming where the enum is declared, because IsDefined throws if the argument type does not match the underlying type.

Here is how the examples behave under the new lines. The package with type 1, id 7, name "Box" and clone index "x" now returns -1, and the action keeps whatever it held before; no FormatException and no partial write. A package whose ACTOR_TYPE is 99 is refused with -1, provided 99 is not an enumActorType member; today it would be accepted and stored. A well-formed package with NORMALEDIT_ACTOR's value, id 2, name "RtActor" and clone index 1 behaves as before: all four fields are set and the return value is 0.

The generate side needs no logic change. It still writes (int)m_enumActorType, the id, the escaped name and the clone index into the same template. The template itself is untouched, because stored scenes and other peers depend on it. Every path that sets the type now guarantees a defined value: the constructor default, the validated overload and the validated parse. So whatever generateServicePackage writes will pass its own parser's check. I adjust the comment there to say the type is checked before it is cast back, since "casts back" alone no longer describes spliteServicePackage.

One behaviour change is visible to callers. Malformed packages no longer throw out of spliteServicePackage; they return -1 instead. Any caller that relied on an exception to notice a broken action has to start looking at the return value. Code that dispatches actions probably already receives this int, so honouring it there is a natural follow-up, but that still needs to be checked outside this class.

Tests should pin down several things. A round trip through the four-argument SetParas, generateServicePackage and spliteServicePackage must preserve the type, id, name and clone index, readable through the new properties. The three-argument SetParas must keep the constructor's NORMALEDIT_ACTOR. An undefined type passed to the overload must throw and leave the earlier values intact. A package with a non-integer id, one with a missing ACTOR_CLONEINDEX tag and one with an undefined type must each return -1 and leave all four properties unchanged. A valid package must still return 0.

@@ -2,8 +2,9 @@
  * Describes a bring-to-front action for one actor, identified by type, id, name and clone index,
  * and converts it to and from an ACTION_PARAS XML fragment. The constructor sets clone index 0 and
  * the NORMALEDIT_ACTOR type, registers the instance with the shared action manager and stores the
- * template. SetParas supplies the id, name and clone index, and generateServicePackage and
- * spliteServicePackage write and read the four fields in template order.
+ * template. SetParas supplies the id, name and clone index, and optionally the actor type.
+ * generateServicePackage writes the four fields in template order; spliteServicePackage reads and
+ * checks all four and stores them only when every field is present and valid, returning -1 otherwise.
  */
 using System;
 using System.Security;
@@ -25,7 +26,7 @@
         private string m_strActorName = "null"; // 演员名字
         private enumActorType m_enumActorType; // 演员类型
         /// <summary>
-        /// Has no property; only SetParas or parsing sets it.
+        /// Read through ActorId; only SetParas or parsing sets it.
         /// </summary>
         private int m_iActorId; // 演员Id
         private int m_iCloneIndex; // 演员克隆体索引
@@ -40,6 +41,18 @@
             get { return m_strActorName; }
         }
 
+        /** 返回演员类型 */
+        public enumActorType ActorType
+        {
+            get { return m_enumActorType; }
+        }
+
+        /** 返回演员Id */
+        public int ActorId
+        {
+            get { return m_iActorId; }
+        }
+
         /** 返回游戏对象克隆体索引 */
         public int CloneIndex
         {
@@ -51,6 +64,20 @@
             m_iActorId = _iActorId;
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
+        }
+
+        /**
+         * Sets the parameters together with the actor type. An undefined type throws
+         * ArgumentOutOfRangeException before any field is changed.
+         */
+        public void SetParas(enumActorType _enumActorType, int _iActorId, string _strActorName, int _iCloneIndex)
+        {
+            if (!Enum.IsDefined(typeof(enumActorType), _enumActorType))
+            {
+                throw new ArgumentOutOfRangeException("_enumActorType");
+            }
+            SetParas(_iActorId, _strActorName, _iCloneIndex);
+            m_enumActorType = _enumActorType;
         }
         #endregion
 
@@ -79,8 +106,8 @@
          */
         public override string generateServicePackage()
         {
-            // The actor type is written as its integer value, which spliteServicePackage casts
-            // back to enumActorType.
+            // The actor type is written as its integer value, which spliteServicePackage checks
+            // and casts back to enumActorType.
             m_strActionService = string.Format(m_strActionFormat, (int)m_enumActorType, m_iActorId, SecurityElement.Escape(m_strActorName),m_iCloneIndex);
             return m_strActionService;
         }
@@ -91,13 +118,36 @@
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
             string strServicePrefix = "ACTION_PARAS/";
-        	// The cast accepts any integer, even one that names no enumActorType member.
-        	m_enumActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_TYPE").InnerText);
-            m_iActorId = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_ID").InnerText);
-            // Only the name is trimmed. The numeric tags go through int.Parse, which throws on
-            // non-integer text.
-            m_strActorName = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_NAME").InnerText.TrimEnd();
-			m_iCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_CLONEINDEX").InnerText);
+            XmlNode typeNode = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_TYPE");
+            XmlNode idNode = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_ID");
+            XmlNode nameNode = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_NAME");
+            XmlNode cloneIndexNode = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_CLONEINDEX");
+            if (typeNode == null || idNode == null || nameNode == null || cloneIndexNode == null)
+            {
+                return -1;
+            }
+
+            // Every field is checked before any is stored, so a refused package leaves the action unchanged.
+            int iActorType;
+            int iActorId;
+            int iCloneIndex;
+            if (!int.TryParse(typeNode.InnerText, out iActorType) ||
+                !int.TryParse(idNode.InnerText, out iActorId) ||
+                !int.TryParse(cloneIndexNode.InnerText, out iCloneIndex))
+            {
+                return -1;
+            }
+            // The type must name an enumActorType member.
+            if (!Enum.IsDefined(typeof(enumActorType), iActorType))
+            {
+                return -1;
+            }
+
+            m_enumActorType = (enumActorType)iActorType;
+            m_iActorId = iActorId;
+            // Only the name is trimmed.
+            m_strActorName = nameNode.InnerText.TrimEnd();
+            m_iCloneIndex = iCloneIndex;
 
             return 0;
         }
